The card-control list builds every row from scratch: each time the list asks for a row, the adapter inflates a fresh layout and searches it for its views again. It also ignores the row the ListView offers to recycle. On accounts with many cards, scrolling therefore does the whole inflate-and-style job for every row that scrolls into view. The rows should be recycled the way ListView intends. A reused row must show exactly what a freshly built row would for the same card, including the default logo for card types that have none of their own.

Today GetView ignores its convertView argument completely. The first thing it does is call LayoutInflater.Inflate with the row layout, and it does that on every call. It then sets the row background, looks up the top image, the logo, three text views and the overlay with FindViewById, and colours the texts. It casts the top image's background to GradientDrawable and sets its fill, fills in the texts and the logo, and only then checks dark mode. ListView calls GetView for each row as it scrolls into view and passes back a row that scrolled off. Because that row is thrown away, every call pays for an inflation and seven view lookups, even though nearly all of that work is identical for every card.

Take a list of thirty cards scrolled from top to bottom. Under the present lines all thirty GetView calls inflate a new RelativeLayout. Once the screen is full, ListView hands a recycled row to each later call. With reuse, only the rows needed to fill the screen, plus perhaps one or two more, are ever inflated. Every later call just rebinds an existing row.

The direct fix is to reuse convertView when it is one of our rows. To keep the lookups cheap too, I keep the row's views in a small holder object and store it in the row's Tag. That is the pattern ListView adapters normally use, and it fits this adapter because the layout and set of views are the same for every position.

The holder has to be a Java.Lang.Object, because View.Tag holds Java objects. A nested RowHolder class deriving from Java.Lang.Object is enough. It holds the logo ImageView, the name, mask and description TextViews, the overlay ImageView, and one more field I explain below. I make it private, so nothing outside the adapter can see it.

I split the work into two parts. CreateRow does everything that does not depend on the card: it inflates, sets the cell background colour, finds the views, sets the text colours, sets the GradientDrawable fill, and applies the dark-mode backdrop and white overlay image. It then stores the holder in Tag. BindRow does everything that does. GetView reads the holder from convertView's Tag. If there is no convertView, or its Tag is not a RowHolder, it creates a row. Either way it then binds the card at the position.

Checking the Tag type, and not just whether convertView is null, is the safer test. A recycled view passed to this adapter should always be one it produced. Even so, a view without our holder simply falls back to inflating, so nothing can be read from a view of the wrong shape.

The real risk with recycling is stale state. Any property set for one card and not reset for the next will leak into the next card. I went through what the current binding sets. The three texts are assigned unconditionally, so they are safe. The overlay is set to Visible or Invisible on both branches, so a blocked card's overlay cannot stay on a recycled row that now shows an unblocked card.

The logo is the problem. The switch sets an image for CreditCard, DebitCard, Certificate and ATM, and does nothing for any other CardType. That gives "the layout's default logo" only because the layout is always new. Suppose a recycled row first showed a CreditCard and now shows a card whose CardType falls outside those four cases. Plain reuse would leave the credit-card icon on it.

To keep today's result, CreateRow records the logo's Drawable straight after inflation as DefaultLogo in the holder. The switch then gets a default branch that calls SetImageDrawable with that stored drawable. Each holder stores the drawable from its own inflation and gives it back only to its own ImageView, so no drawable is shared between rows. If the layout defines no source image, the stored value is null, and SetImageDrawable(null) leaves the logo empty, just as the fresh layout did.

I considered other ways to restore the default. One is to hard-code a drawable resource for the default case. But the layout's default is not named anywhere in this class, and picking one would change what unknown types show today. Capturing the drawable from the layout keeps the layout in charge.

The dark-mode block moves into CreateRow, because it depends only on Colors.IsDarkMode and not on the card. This changes one behaviour. Rows now read IsDarkMode when they are inflated, not on every bind. If the mode flipped while recycled rows were still alive, those rows would keep the old look. A theme change probably recreates the activity and the list, so in practice every row would be inflated again. The gradient fill and the text colours are fixed values and also belong at inflation. I keep the comment saying the top image's background must be a GradientDrawable, because the cast stays. It now uses the topImage variable instead of a second FindViewById on the same id. The comment about attachToRoot and the RelativeLayout cast moves with the inflation, and its first clause, which says a row is inflated on every call, goes away because it would no longer be true. The header comment, which says GetView builds each row, changes to describe reuse.

Nothing visible to other code changes. The constructor, Count, GetRow, GetItem and GetItemId keep their signatures and results. The list fragment still builds the adapter with the activity and its card list, and it still calls GetRow(e.Position) to get the selected card. GetView still takes its card from items.ElementAt(position), so a position outside the list still throws ArgumentOutOfRangeException. The layout cast and the GradientDrawable cast can still throw. Now they can throw only when a row is inflated, which is the same layout each time.

Two cases to test pin this down. First, call GetView for position 0 with a null convertView, holding a CreditCard with FIBlocked true. Then call it for position 1, passing the view just returned, where position 1 holds a card of a type outside the four cases with both block flags false. The same view object must come back. Its name, mask and description must be those of the second card, its logo drawable must be the one the freshly inflated layout had, and the overlay must be Invisible. Second, pass a convertView whose Tag is not a RowHolder. GetView must return a new row, not that view.

@@ -1,6 +1,7 @@
 /*
- * Binds a list of CardBlock records to rows of a card-control list. GetView builds each row from
- * the card at its position: the nickname, masked number and description, a logo chosen by
+ * Binds a list of CardBlock records to rows of a card-control list. GetView reuses the row the
+ * ListView recycles, inflating one only when there is none, and fills it from the card at its
+ * position: the nickname, masked number and description, a logo chosen by
  * CardType, and a block overlay. The overlay is visible when the institution or the cardholder has
  * blocked the card. Callers fetch a typed card through GetRow, because GetItem returns null.
  */
@@ -36,67 +37,105 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-            // Inflates a new row on every call, with attachToRoot false so the ListView attaches
-            // it. The layout's root must be a RelativeLayout, or the cast throws.
+            // Reuses the row the ListView hands back when it is one of ours, and inflates a new
+            // row only when there is none to reuse.
+            RowHolder holder = convertView == null ? null : convertView.Tag as RowHolder;
+            View v = convertView;
+            if (holder == null)
+            {
+                v = CreateRow(parent);
+                holder = (RowHolder)v.Tag;
+            }
+
+            //Getting row pertaining to position
+            CardBlock card = items.ElementAt(position);
+            BindRow(holder, card);
+
+            return v;
+		}
+
+        /// <summary>
+        /// Inflates a row and applies everything that does not depend on a card: colors, the top
+        /// image's fill and the dark-mode images. The row's views are kept in a RowHolder stored
+        /// in the row's Tag, so a recycled row does not search its layout again.
+        /// </summary>
+        private View CreateRow(ViewGroup parent)
+        {
+            // attachToRoot is false so the ListView attaches the row. The layout's root must be a
+            // RelativeLayout, or the cast throws.
             RelativeLayout v = (RelativeLayout)context.LayoutInflater.Inflate(Resource.Layout.rps_cardcontrol_row, parent, false);
             v.SetBackgroundColor(Colors.CellBackgroundColor);
 
-            //Getting row pertaining to position
-            CardBlock card = items.ElementAt(position);
-
+            var holder = new RowHolder();
             ImageView topImage = v.FindViewById<ImageView>(Resource.Id.topImageView);
-            ImageView logoImage = v.FindViewById<ImageView>(Resource.Id.logoImageView);
-            TextView nameTextView = v.FindViewById<TextView>(Resource.Id.nameTextView);
-            nameTextView.SetTextColor(Colors.AccountCellTextColor);
-            TextView maskTextView = v.FindViewById<TextView>(Resource.Id.maskTextView);
-            maskTextView.SetTextColor(Colors.AccountCellTextColor);
-            TextView descriptionTextView = v.FindViewById<TextView>(Resource.Id.descriptionTextView);
-            descriptionTextView.SetTextColor(Colors.AccountCellSecondaryTextColor);
-            ImageView overlayView = v.FindViewById<ImageView>(Resource.Id.cardOverlayView);
+            holder.LogoImage = v.FindViewById<ImageView>(Resource.Id.logoImageView);
+            holder.NameTextView = v.FindViewById<TextView>(Resource.Id.nameTextView);
+            holder.NameTextView.SetTextColor(Colors.AccountCellTextColor);
+            holder.MaskTextView = v.FindViewById<TextView>(Resource.Id.maskTextView);
+            holder.MaskTextView.SetTextColor(Colors.AccountCellTextColor);
+            holder.DescriptionTextView = v.FindViewById<TextView>(Resource.Id.descriptionTextView);
+            holder.DescriptionTextView.SetTextColor(Colors.AccountCellSecondaryTextColor);
+            holder.OverlayView = v.FindViewById<ImageView>(Resource.Id.cardOverlayView);
 
             // The top image's background must be a GradientDrawable, or this cast throws. Its fill
             // is then set to a fixed color.
-            var background = (GradientDrawable)((ImageView)v.FindViewById(Resource.Id.topImageView)).Background;
+            var background = (GradientDrawable)topImage.Background;
             background.SetColor("#15304b".ParseColor());
 
-            nameTextView.Text = card.Nickname;
-            maskTextView.Text = card.MaskedNumber;
-            descriptionTextView.Text = card.Description;
+            // The layout's own logo, kept so that a recycled row can show it again for a CardType
+            // that has no logo of its own.
+            holder.DefaultLogo = holder.LogoImage.Drawable;
 
-            // Any CardType not listed here leaves the layout's default logo. ATM cards use the
-            // loan icon.
+            // In dark mode the logo gets a white backdrop and the overlay switches to its white
+            // image. Otherwise the layout's defaults stay. Neither depends on the card.
+            if (Colors.IsDarkMode)
+            {
+                holder.LogoImage.SetBackgroundColor(Color.White);
+                holder.OverlayView.SetImageResource(Resource.Drawable.card_block_overlay_white);
+            }
+
+            v.Tag = holder;
+            return v;
+        }
+
+        /// <summary>
+        /// Fills a row, new or recycled, from a card. Everything set here is set on every call, so
+        /// nothing from the card the row showed before is left behind.
+        /// </summary>
+        private void BindRow(RowHolder holder, CardBlock card)
+        {
+
+            holder.NameTextView.Text = card.Nickname;
+            holder.MaskTextView.Text = card.MaskedNumber;
+            holder.DescriptionTextView.Text = card.Description;
+
+            // Any CardType not listed here gets the layout's default logo back, even on a row that
+            // showed another card's logo before. ATM cards use the loan icon.
             switch (card.CardType)
             {
                 case CardType.CreditCard:
-                    logoImage.SetImageResource(Resource.Drawable.icon_credit_card);
+                    holder.LogoImage.SetImageResource(Resource.Drawable.icon_credit_card);
                     break;
                 case CardType.DebitCard:
-                    logoImage.SetImageResource(Resource.Drawable.icon_new_debit_card);
+                    holder.LogoImage.SetImageResource(Resource.Drawable.icon_new_debit_card);
                     break;
                 case CardType.Certificate:
-                    logoImage.SetImageResource(Resource.Drawable.icon_certificate);
+                    holder.LogoImage.SetImageResource(Resource.Drawable.icon_certificate);
                     break;
                 case CardType.ATM:
-                    logoImage.SetImageResource(Resource.Drawable.icon_loan);
+                    holder.LogoImage.SetImageResource(Resource.Drawable.icon_loan);
                     break;
-            }
-
-            // In dark mode the logo gets a white backdrop and the overlay switches to its white
-            // image. Otherwise the layout's defaults stay.
-            if (Colors.IsDarkMode)
-            {
-                logoImage.SetBackgroundColor(Color.White);
-                overlayView.SetImageResource(Resource.Drawable.card_block_overlay_white);
+                default:
+                    holder.LogoImage.SetImageDrawable(holder.DefaultLogo);
+                    break;
             }
 
             // Either block flag shows the overlay. Invisible, unlike Gone, keeps the overlay's
             // space in the row's layout.
             if (card.FIBlocked || card.CardHolderBlocked)
-                overlayView.Visibility = ViewStates.Visible;
+                holder.OverlayView.Visibility = ViewStates.Visible;
             else
-                overlayView.Visibility = ViewStates.Invisible;
-
-            return v;
+                holder.OverlayView.Visibility = ViewStates.Invisible;
 		}
 
 		public override int Count
@@ -126,5 +165,19 @@
 		{
 			return position;
 		}
+
+        /// <summary>
+        /// The views of one row, kept in the row's Tag. It derives from Java.Lang.Object because
+        /// Tag holds Java objects.
+        /// </summary>
+        private class RowHolder : Java.Lang.Object
+        {
+            public ImageView LogoImage;
+            public TextView NameTextView;
+            public TextView MaskTextView;
+            public TextView DescriptionTextView;
+            public ImageView OverlayView;
+            public Drawable DefaultLogo;
+        }
 	}
 }
